When the current language has no entry for a key, text looked up in code comes out badly: a single lookup shows the literal "keyError" to the user, and a joined lookup silently loses that word. One untranslated string in any theme file is enough. Such a key should show its English text instead, with readable spacing when it is joined with other words. "keyError", and skipping in joined text, should remain only for keys English lacks too. Keys that are translated must read exactly as today, and switching language must still work if the English texts cannot be found.

The need comes from how a miss is treated. Each GetText overload scans the entries of s_resourceDictionary, which is the single language slot captured by SetLanguage. If no entry matches the key, the one-key overload and the prefix and suffix overload both return "keyError", while the overload taking several keys moves on to the next key without a trace. There is no second place to look.

That makes every gap in a translation visible in the worst way. LangKey has a great many members, and each one has to be present in each language file by hand. A key added for one language and forgotten in another compiles cleanly and then puts "keyError" in front of the user. The joined form is quieter but arguably worse, because a missing word changes the meaning of a label without any sign of it.

I want a second dictionary, the English one, consulted only when the current language has nothing. English is the sensible choice: LanguageIndex.EN is already a language SetLanguage can load from the same Themes path, and an English word is more useful than an error marker to almost any reader. I fix it as a constant and do not make it configurable, since nothing in the present code suggests that a program needs to choose.

The obvious alternative is to merge the English dictionary into the application resources beneath the current one and let WPF resolve the key. I decide against it. SetLanguage treats MergedDictionaries[0] as the language slot, so anything placed around it risks disturbing that position and the precedence of other resources. GetText also scans one dictionary object directly, so it would not benefit from the merge anyway. A private dictionary outside the resource tree affects only these lookups.

That choice has a limit worth stating. Callers such as the main window use SetResourceReference with the string from GetKeyString, and those bindings are resolved by WPF, not by GetText. They behave as before, and a missing key there still resolves to whatever WPF finds. The wanted outcome concerns text looked up in code, so I leave bindings alone.

I load the English dictionary in SetLanguage, after the slot is captured, rather than on the first miss. SetLanguage already does XAML loading at a moment when the caller expects it, whereas GetText may be called from anywhere and is probably assumed to be cheap. The load happens only when the current language is not English and the dictionary is not already held, so an English user pays nothing and repeated switches do not read the file again.

The load must not break a switch that works today. If the English theme is absent, assigning Source throws, most likely an IOException for a pack resource that cannot be located. I catch exactly that and leave the field null, which gives the present behaviour: "keyError" for one key, a skip in joined text. A malformed English file raises a different exception and I let it through, because that is a build mistake that ought to be noticed. Since the slot is captured first, even that case leaves the chosen language usable.

The pack URI format is now needed twice, once for the slot and once for the fallback, so I move it into a small private helper taking a LanguageIndex. SetLanguage still assigns s_langId before it builds the URI and still writes to the Source of the same slot, so the order of effects there is unchanged.

The lookup itself is repeated in all three overloads, and adding a second scan to each would leave six copies. One private method, FindEntry, builds the key, scans the current dictionary and then, if the value is null, scans the English one. It keeps the same comparison on Key.ToString(), so keys differing only by case stay distinct. It returns a DictionaryEntry, which lets the callers keep their existing test on result.Value.

Take Japanese as current, with no entry for LangKey.Save, and an English value of Save. Under the present lines GetText(LangKey.Save) gives "keyError", and the same call with "(" and ")" also gives "keyError". Under the new lines they give "Save" and "(Save)". If English has no such entry either, both still give "keyError", and before any dictionary is captured both still give an empty string.

Joining needs more thought, because the separator depends on s_langId. In Japanese the parts are concatenated directly, which is right for Japanese words but wrong for English ones. Suppose New and Text are both missing from Japanese and their English values are New and Text. Today the result is an empty string. With a bare fallback it would be "NewText", which is hardly better. So FindEntry also reports whether it went to the English dictionary, and the loop puts a space on either side of such a part.

With that rule the two missing keys give "New Text". If the first key has the value A, the second is missing with an English value B, and the third has the value C, Japanese gives "AC" today and "A B C" afterwards. When every key is translated, neither flag is ever set, so Japanese still gives "AC" for A and C, and English still gives "A C". No space is ever placed at the front, because the test on the length of the text so far stays.

An entry that exists with an empty text is not a miss: its Value is not null, so the English text does not replace it, and a translator can blank a word on purpose. An entry stored with a null value counts as missing, as it does now. Code that compares a result with "keyError" to detect an untranslated key would stop seeing it when English has the text; I know of no such caller, but that still has to be checked.

A test should pin down the one-key, wrapped and joined forms for a key present in the current language, one present only in English and one present in neither. It should also cover the spacing on both sides of an English part, an entry with an empty text, and a switch from Japanese to English and back. The last case worth having is a missing English theme, where SetLanguage has to complete and a miss has to read "keyError".

@@ -2,9 +2,10 @@
  * Looks up localized UI text for the WPF application. SetLanguage finds the Generic.xaml
  * dictionary merged into the application resources, swaps the XAML in its first merged slot for
  * the chosen language, and keeps that slot in s_resourceDictionary. The GetText overloads then
- * search that captured dictionary for the entry named "LangKey." plus a LangKey member name. All
- * state is static and shared across the process: the current LanguageIndex, the captured
- * dictionary and the list of supported languages. SetLanguage must have run and found the Generic
+ * search that captured dictionary for the entry named "LangKey." plus a LangKey member name, and
+ * after it a separately loaded English dictionary, so an untranslated key shows its English text.
+ * All state is static and shared across the process: the current LanguageIndex, the two
+ * dictionaries and the list of supported languages. SetLanguage must have run and found the Generic
  * dictionary before GetText returns anything other than an empty string.
  */
 using System.Collections.Generic;
@@ -29,11 +30,18 @@
         public static LanguageIndex s_langId;
 
         /// <summary>
-        /// Dictionary that the GetText overloads search. It stays null until SetLanguage finds the
-        /// Generic dictionary with at least one merged dictionary, and while it is null each
+        /// Dictionary that the GetText overloads search first. It stays null until SetLanguage finds
+        /// the Generic dictionary with at least one merged dictionary, and while it is null each
         /// GetText returns an empty string.
         /// </summary>
         private static ResourceDictionary s_resourceDictionary = null;
+
+        /// <summary>
+        /// Texts of FALLBACK_LANGUAGE, searched for keys that s_resourceDictionary lacks. It is not
+        /// merged into the application resources, so resource references never see it. It stays
+        /// null until SetLanguage selects another language, or when its theme cannot be found.
+        /// </summary>
+        private static ResourceDictionary s_fallbackDictionary = null;
 
         /// <summary>
         /// Returns the list object itself, so changes a caller makes to it are seen by later
@@ -95,29 +103,36 @@
                 // already holds.
                 if ( s_langId != langId )
                 {
-                    // Set before the path is built, because the format below reads s_langId rather
+                    // Set before the URI is built, because the call below reads s_langId rather
                     // than the parameter.
                     s_langId = langId;
-
-                    string pathSource = string.Format( "pack://application:,,,/LangLib;Component/Themes/{0}.xaml", s_langId );
 
                     // Assigning Source makes WPF load that XAML into the slot, replacing the
                     // previous language's entries in place, so the Generic dictionary keeps its
                     // position among the application resources.
-                    languageDict.MergedDictionaries[0].Source = new System.Uri( pathSource );
+                    languageDict.MergedDictionaries[0].Source = GetThemeUri( s_langId );
                 }
 
                 // Captured on every call that found the slot, whether the language changed or not,
                 // so the first SetLanguage call enables GetText even when no reload happened.
                 s_resourceDictionary = languageDict.MergedDictionaries[0];
+
+                // Loaded once, and only when a language other than the fallback itself is in use.
+                // It comes after the capture, so the chosen language is usable whatever happens
+                // to the fallback.
+                if ( s_langId != FALLBACK_LANGUAGE && s_fallbackDictionary == null )
+                {
+                    s_fallbackDictionary = LoadFallbackDictionary();
+                }
             }
         }
 
         /// <summary>
         /// Returns the text for one key. GetKeyString builds the resource key, e.g. LangKey.OK
         /// becomes "LangKey.OK", and the entries are scanned in order for the first whose key's
-        /// ToString() equals it, an ordinal, case-sensitive comparison. Returns an empty string
-        /// before SetLanguage has captured a dictionary.
+        /// ToString() equals it, an ordinal, case-sensitive comparison. A key that the current
+        /// language lacks gives its English text, and one that English lacks too gives "keyError".
+        /// Returns an empty string before SetLanguage has captured a dictionary.
         /// </summary>
         public static string GetText( LangKey keyId )
         {
@@ -125,12 +140,12 @@
 
             if ( s_resourceDictionary != null )
             {
-                string key = GetKeyString( keyId );
-
-                // DictionaryEntry is a struct, so when nothing matches FirstOrDefault yields a
+                bool isFallback;
+
+                // DictionaryEntry is a struct, so when nothing matches FindEntry returns a
                 // default entry whose Value is null; the null test below therefore covers a
                 // missing key as well as an entry stored with a null value.
-                var result = s_resourceDictionary.Cast<System.Collections.DictionaryEntry>().FirstOrDefault( r => r.Key.ToString() == key );
+                var result = FindEntry( keyId, out isFallback );
 
                 if ( result.Value != null )
                 {
@@ -159,9 +174,9 @@
 
             if ( s_resourceDictionary != null )
             {
-                string key = GetKeyString( keyId );
-
-                var result = s_resourceDictionary.Cast<System.Collections.DictionaryEntry>().FirstOrDefault( r => r.Key.ToString() == key );
+                bool isFallback;
+
+                var result = FindEntry( keyId, out isFallback );
 
                 if ( result.Value != null )
                 {
@@ -181,9 +196,10 @@
         /// <summary>
         /// Joins the texts of several keys in argument order. In English the parts are separated by
         /// single spaces, in every other language they are concatenated directly: with values A and
-        /// B, EN gives "A B" and JP gives "AB". Keys that are not found are skipped without a
-        /// marker, so no matches, or no keys, give an empty string. A call with exactly one key
-        /// binds to GetText(LangKey) instead, which returns "keyError" on a miss.
+        /// B, EN gives "A B" and JP gives "AB". A part that falls back to English is set off by
+        /// spaces in every language. Keys that English lacks too are skipped without a marker, so
+        /// no matches, or no keys, give an empty string. A call with exactly one key binds to
+        /// GetText(LangKey) instead, which returns "keyError" on a miss.
         /// </summary>
         public static string GetText( params LangKey[] args )
         {
@@ -191,38 +207,33 @@
 
             if ( s_resourceDictionary != null )
             {
-                // The entry sequence is enumerated again for each key, so the cost grows with the
+                bool isPreviousFallback = false;
+
+                // FindEntry scans the entries again for each key, so the cost grows with the
                 // number of keys times the dictionary size.
-                var items = s_resourceDictionary.Cast<System.Collections.DictionaryEntry>();
-
                 foreach ( var keyId in args )
                 {
-                    string key = GetKeyString( keyId );
-
-                    var result = items.FirstOrDefault( r => r.Key.ToString() == key );
+                    bool isFallback;
+
+                    var result = FindEntry( keyId, out isFallback );
 
                     if ( result.Value != null )
                     {
-                        // The separator follows s_langId, not the dictionary contents, so it also
-                        // follows direct writes to the public field.
-                        if ( s_langId == LanguageIndex.EN )
+                        // The separator follows s_langId, so it also follows direct writes to the
+                        // public field. English words inside another language need spaces on both
+                        // sides, hence the look at this part and at the one before it.
+                        bool needsSpace = s_langId == LanguageIndex.EN || isFallback || isPreviousFallback;
+
+                        // No space goes before the first part. Because this tests the length
+                        // rather than a count of parts, a found empty value leaves the next
+                        // part without a leading space.
+                        if ( needsSpace && textValue.Length > 0 )
                         {
-                            // No space goes before the first part. Because this tests the length
-                            // rather than a count of parts, a found empty value leaves the next
-                            // part without a leading space.
-                            if ( textValue.Length == 0 )
-                            {
-                                textValue = result.Value.ToString();
-                            }
-                            else
-                            {
-                                textValue = textValue + " " + result.Value.ToString();
-                            }
+                            textValue += " ";
                         }
-                        else
-                        {
-                            textValue += result.Value.ToString();
-                        }
+
+                        textValue += result.Value.ToString();
+                        isPreviousFallback = isFallback;
                     }
                 }
             }
@@ -272,6 +283,57 @@
         /// so the application must merge the dictionary using this same text.
         /// </summary>
         static readonly string GENERIC_URI = "pack://application:,,,/LangLib;Component/Themes/Generic.xaml";
+
+        /// <summary>
+        /// Language whose texts stand in for keys that the current language lacks.
+        /// </summary>
+        private const LanguageIndex FALLBACK_LANGUAGE = LanguageIndex.EN;
+
+        /// <summary>
+        /// Pack URI of a language's theme file, which is named after the LanguageIndex member.
+        /// </summary>
+        private static System.Uri GetThemeUri( LanguageIndex langId )
+        {
+            return new System.Uri( string.Format( "pack://application:,,,/LangLib;Component/Themes/{0}.xaml", langId ) );
+        }
+
+        /// <summary>
+        /// Loads the theme of FALLBACK_LANGUAGE into a dictionary of its own. Returns null when the
+        /// theme cannot be found, so that switching language works without it.
+        /// </summary>
+        private static ResourceDictionary LoadFallbackDictionary()
+        {
+            try
+            {
+                return new ResourceDictionary() { Source = GetThemeUri( FALLBACK_LANGUAGE ) };
+            }
+            catch ( System.IO.IOException )
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry for a key in the current language, then in the fallback dictionary. The
+        /// entry's Value is null when neither has a text. isFallback tells that the fallback was
+        /// searched, so it is meaningful only when Value is not null. Callers check first that
+        /// s_resourceDictionary is set.
+        /// </summary>
+        private static System.Collections.DictionaryEntry FindEntry( LangKey keyId, out bool isFallback )
+        {
+            string key = GetKeyString( keyId );
+
+            var result = s_resourceDictionary.Cast<System.Collections.DictionaryEntry>().FirstOrDefault( r => r.Key.ToString() == key );
+
+            isFallback = result.Value == null && s_fallbackDictionary != null;
+
+            if ( isFallback )
+            {
+                result = s_fallbackDictionary.Cast<System.Collections.DictionaryEntry>().FirstOrDefault( r => r.Key.ToString() == key );
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
